The event search dialog handles its period poorly. Users give a start and a number of days, but never learn when the period ends, and a duration of zero or less can still be selected. Looking at the week before means working out a new start date by hand. The dialog's view model should offer the period's end, readable and settable, let users move back or forward by one period length or jump to the latest period (also with Page Up, Page Down and End), and offer Select only when the period covers at least one day. Changes to the duration made from code should reach the view.

The period in this view model is two loose values. PeriodStart is a notifying property, while PeriodDuration is an auto-property whose own comment admits that the view does not hear about changes made from code. Nothing combines them, so nothing in these lines can say where the period ends, and nothing can react when the two together make no sense.

The clearest consequence is in CanSelect. It asks whether the registry finds a meter point for MeterPointId and whether the classification standard is something other than Unknown. The duration plays no part. With a known meter point, a known standard, a start of 1 March 2024 and a duration of 0, it returns true today, and a duration of -3 gives the same answer. Such a period covers no time, so I want Select withheld there.

The second gap is moving around. Somebody searching for events probably looks at one week, then at the one before it. Today that means subtracting the duration from the start by hand and typing the result. The view model holds both numbers already, so it can do that arithmetic, and it can do it without the user slipping by a day.

I treat the end as a derived value rather than a third stored one. PeriodEnd is PeriodStart plus PeriodDuration days, computed on every read, and it is null when the duration is not positive or the sum would leave the range of DateTime. Storing it would give three fields that can contradict each other. It also gives CanSelect one simple extra condition: the end has a value. In the example above, duration 0 gives a null end and CanSelect becomes false, while duration 7 gives 8 March 2024 and the answer depends only on the meter point and the standard, as before.

Setting the end has to change something, and I let it change the duration while the start stays put. The duration is an int of days, so a requested end may not fall on a whole number of them. I round up, so that the period always reaches the requested moment. With a start of 1 March at 08:00 and a requested end of 8 March at midnight, the length is six days and sixteen hours, the duration becomes 7, and the end then reads 8 March at 08:00. I do the rounding on ticks instead of on TotalDays, because a floating point value a hair above 7 would turn into 8 under a ceiling.

An end that is null, or that is not later than the start, is refused: the duration keeps its value. In that case, and after rounding, the value shown may differ from the one requested, so the setter raises PeriodEnd itself even when the duration has not moved. Whether a given control rereads the property in the middle of its own update is a matter for the binding, and it still has to be checked in the dialog.

For moving, each action gets a guard property named in the same way as Select and CanSelect. Going back needs a valid period and enough room before the start. Going forward needs a valid period whose end is not later than the present moment, since the next period would begin there and one that has not begun cannot hold events yet. I considered leaving forward movement open, but stepping into empty future periods is of no use, and a future start can still be set through PeriodStart.

Take a start of 1 March 2024 at midnight, a duration of 7 and a clock at 15 March 10:00. Going back sets the start to 23 February, because 2024 is a leap year. Going forward from 1 March sets it to 8 March, with an end of 15 March at midnight. That end is already past, so one more step is allowed and gives 15 March to 22 March, the period that contains now. There the guard turns false. Under the present lines none of these moves exists.

The jump to the latest period picks the period that ends when today ends. At the same clock with a duration of 7, the start becomes 9 March and the end 16 March at midnight, seven days including today. It deliberately starts at midnight, even if the earlier start carried a time of day, because it describes calendar days up to today and not a shifted copy of the old period.

Range errors deserve care because AddDays throws when the result leaves the calendar. A start equal to DateTime.MinValue is easy to imagine for criteria that were never filled in, and going back from it would throw. The range check therefore compares whole days against the room left before or after the date, using integers so that a huge duration cannot overflow a TimeSpan either. As every move first asks its own guard, the new actions need no error dialog around them.

The existing key handler reacts only to Return, and only when CanSelect is true. That stays exactly so. Page Up, Page Down and End call the three moves and mark the key as handled. Using keys means the moves are reachable before the view has any buttons for them. A control that handles one of these keys itself probably keeps it, which is what I would want when the caret sits in a text box. A number still being typed has probably not reached the property yet, and that is equally so for Return now.

Notifications are where a change like this tends to go wrong. The end, CanSelect and all three guards depend on the start and the duration, so both setters go through one private method that raises them together. OnActivate calls it too, since whether a later period has begun depends on the clock. If the dialog stays open across that moment, the forward guard shown by the view can be stale until the next change, but the key path reads the guard afresh.

For callers little moves. The event viewer constructs this class with an aggregator, the registry and its current criteria, and that constructor keeps its signature. PeriodDuration keeps its name, type and public accessors. What a caller can notice is that CanSelect is false for a duration of zero or less, or for an end outside the calendar, and that PeriodDuration now raises a change. If some criteria carry a zero duration on purpose, the user has to enter a real one first, which still has to be checked against how those criteria are used.

Tests should pin the boundaries more than the ordinary path. I would check durations of 1, 0 and -1 against CanSelect and PeriodEnd, an end set exactly seven days out against one a minute later, which must give 7 and 8, and an end equal to the start, which must leave the duration alone. Going back from DateTime.MinValue must do nothing and must not throw, and a duration of int.MaxValue must read as a null end. The forward guard reads the real clock, so its tests should choose starts relative to now. One more test should confirm that a changed duration raises PeriodDuration, PeriodEnd and CanSelect.

@@ -5,7 +5,9 @@
  * service call, started on activation or when the list is first read while still empty. Select
  * publishes new criteria through the event aggregator and closes. Cancel publishes
  * EventSearchCriteria.Empty and closes. The aggregator subscription made in OnActivate is dropped
- * in OnDeactivate.
+ * in OnDeactivate. The period can also be given by its end, moved back or forward by its own
+ * length, or moved to the latest one, through actions or the Page Up, Page Down and End keys.
+ * Select is offered only while the period covers at least one day.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +37,7 @@
         private IList<ClassificationStandard> _classificationStandards;
         private ClassificationStandardType _classificationStandardType;
         private DateTime _periodStart;
+        private int _periodDuration;
         private bool _fromLastEvent;
         private int _meterPointId;
         private int myVar;
@@ -128,6 +131,7 @@
 
                 _periodStart = value;
                 NotifyOfPropertyChange(() => PeriodStart);
+                NotifyPeriodChanged();
             }
         }
 
@@ -145,10 +149,55 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification, so the view does not hear about changes made
-        /// from code.
-        /// </summary>
-        public int PeriodDuration { get; set; }
+        /// Length of the period in whole days. Changing it keeps PeriodStart and moves PeriodEnd.
+        /// </summary>
+        public int PeriodDuration
+        {
+            get { return _periodDuration; }
+            set
+            {
+                if (_periodDuration == value)
+                    return;
+
+                _periodDuration = value;
+                NotifyOfPropertyChange(() => PeriodDuration);
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// The moment the period ends, PeriodDuration days after PeriodStart. Null when the duration
+        /// is not positive or the end would fall outside the range of DateTime. Setting it keeps
+        /// PeriodStart and changes PeriodDuration.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                if (PeriodDuration <= 0 || !CanShift(PeriodStart, PeriodDuration))
+                    return null;
+
+                return PeriodStart.AddDays(PeriodDuration);
+            }
+            set
+            {
+                if (value == PeriodEnd)
+                    return;
+
+                // An end that is missing or not later than the start leaves the duration alone.
+                if (value.HasValue && value.Value > PeriodStart)
+                {
+                    // A started day counts as a whole one, so the period always reaches the
+                    // requested end.
+                    TimeSpan length = value.Value - PeriodStart;
+                    PeriodDuration = length.Ticks % TimeSpan.TicksPerDay > 0 ? length.Days + 1 : length.Days;
+                }
+
+                // The resulting end can differ from the requested one even when the duration did
+                // not change, so the view is always told to read it again.
+                NotifyOfPropertyChange(() => PeriodEnd);
+            }
+        }
 
         public ClassificationStandardType ClassificationStandardType
         {
@@ -164,11 +213,29 @@
             }
         }
 
+        public bool CanPreviousPeriod
+        {
+            get { return PeriodEnd.HasValue && CanShift(PeriodStart, -PeriodDuration); }
+        }
+
+        public bool CanNextPeriod
+        {
+            // The next period starts where this one ends. One that has not begun yet cannot hold
+            // any events, so it is not offered.
+            get { return PeriodEnd.HasValue && PeriodEnd.Value <= DateTime.Now; }
+        }
+
+        public bool CanLatestPeriod
+        {
+            get { return PeriodDuration > 0 && CanShift(DateTime.Today, 1 - PeriodDuration); }
+        }
+
         public bool CanSelect
         {
-            // Both conditions must hold. With the id 0 that the constructor uses when there is no
-            // meter point, selection stays disabled unless the registry returns a point for id 0.
-            get { return MeterPointRegistry.FindMeterPointForId(MeterPointId) != null && ClassificationStandardType != ClassificationStandardType.Unknown; }
+            // All three conditions must hold. With the id 0 that the constructor uses when there is
+            // no meter point, selection stays disabled unless the registry returns a point for id 0.
+            // PeriodEnd has a value only for a period of at least one day.
+            get { return MeterPointRegistry.FindMeterPointForId(MeterPointId) != null && ClassificationStandardType != ClassificationStandardType.Unknown && PeriodEnd.HasValue; }
         }
         private IEventAggregator EventAggregator { get; set; }
 
@@ -183,6 +250,9 @@
             // while the dialog is active.
             EventAggregator.Subscribe(this);
 
+            // Whether a later period has begun depends on the clock, so the view asks again.
+            NotifyPeriodChanged();
+
             // The load runs on every activation, so the list is fetched again each time the dialog
             // opens.
             LoadAsync().Run();
@@ -196,11 +266,29 @@
 
         void EventSelectorViewModel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Return acts as a shortcut for Select, but only when the same CanSelect check that
-            // governs the Select action passes.
-            if (CanSelect && e.Key == Key.Return)
-            {
-                Select();
+            switch (e.Key)
+            {
+                case Key.Return:
+                    // Return acts as a shortcut for Select, but only when the same CanSelect check
+                    // that governs the Select action passes.
+                    if (CanSelect)
+                    {
+                        Select();
+                    }
+                    break;
+                // The period actions check their own guards.
+                case Key.PageUp:
+                    PreviousPeriod();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    NextPeriod();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    LatestPeriod();
+                    e.Handled = true;
+                    break;
             }
 
         }
@@ -226,6 +314,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period back by its own length, so that it ends where it used to start.
+        /// </summary>
+        public void PreviousPeriod()
+        {
+            if (CanPreviousPeriod)
+            {
+                PeriodStart = PeriodStart.AddDays(-PeriodDuration);
+            }
+        }
+
+        /// <summary>
+        /// Moves the period forward by its own length, so that it starts where it used to end.
+        /// </summary>
+        public void NextPeriod()
+        {
+            if (CanNextPeriod)
+            {
+                PeriodStart = PeriodStart.AddDays(PeriodDuration);
+            }
+        }
+
+        /// <summary>
+        /// Moves the period so that today is its last day. It then starts at midnight.
+        /// </summary>
+        public void LatestPeriod()
+        {
+            if (CanLatestPeriod)
+            {
+                PeriodStart = DateTime.Today.AddDays(1 - PeriodDuration);
+            }
+        }
+
         public void Cancel()
         {
             try
@@ -255,6 +376,16 @@
             yield return new WebServiceResult<List<ClassificationStandard>>(s => s.ListClassificationStandards(), e => ClassificationStandards = e.Result);
         }
 
+        private void NotifyPeriodChanged()
+        {
+            // Everything here is computed from PeriodStart and PeriodDuration.
+            NotifyOfPropertyChange(() => PeriodEnd);
+            NotifyOfPropertyChange(() => CanPreviousPeriod);
+            NotifyOfPropertyChange(() => CanNextPeriod);
+            NotifyOfPropertyChange(() => CanLatestPeriod);
+            NotifyOfPropertyChange(() => CanSelect);
+        }
+
         private ClassificationStandard FindClassificationStandard(ClassificationStandardType type)
         {
             // A null or empty list gives null. SingleOrDefault throws if two standards share a
@@ -265,6 +396,16 @@
             return ClassificationStandards.SingleOrDefault(cs => cs.Type == type);
         }
 
+        private static bool CanShift(DateTime date, int days)
+        {
+            // DateTime.AddDays throws when the result leaves its range, so the room on the side of
+            // the move is compared in whole days first.
+            if (days < 0)
+                return (date - DateTime.MinValue).Days >= -days;
+
+            return (DateTime.MaxValue - date).Days >= days;
+        }
+
         private void ShowErrorWindow(AsyncCompletedEventArgs e)
         {
             // This overload logs only the message of the wrapped error, while the Exception
